Logger notifications from the control API reach subscribers in no guaranteed order. Each registration, level change and removal goes to the thread pool on its own, so a subscriber can learn that a logger was closed, or changed level, before it learns that the logger exists. Tools that keep a tree of live loggers then go out of step. Notifications should still be asynchronous, so raising code never waits. They should arrive one at a time, in the order the container raised them. One subscriber throwing should not stop later notifications from arriving.

Today each of the four forwarding handlers checks its public event for null. It wraps the event in a new delegate of the same type and calls BeginInvoke with null callback and state. Every notification is therefore its own thread-pool work item. The pool gives no ordering between work items. If a logger is registered and then removed in quick succession, Instance_LoggerRegisteredEvent and Instance_LoggerRemovedEvent each queue an independent item. The notifyCloseLogger item can start first, so a subscriber can get notifyCloseLogger(L) before notifyInitLogger(L, parent). The same holds for notifyLevelChanged racing ahead of the registration it refers to. Nothing calls EndInvoke either, so an exception in a subscriber disappears silently. On newer .NET runtimes, BeginInvoke on a delegate is not supported at all and throws PlatformNotSupportedException.

There is also a small race in each handler. It reads the event field once for the null check and again to build the wrapper delegate. A subscriber that unsubscribes between the two reads makes the second read null, and building a delegate from null throws inside the container's own event raise.

The natural fix is a single ordered channel. A BlockingCollection<Action> is filled by the handlers and drained by one dedicated background thread, started in the static constructor. Each handler copies the event into a local first, checks the local, and adds a closure that calls that local with the captured arguments. Taking the copy at raise time matches what the code does now: the wrapper delegate is built when the container raises, so a subscriber added later does not receive an earlier event. The single read also removes the race.

I considered keeping BeginInvoke and adding a lock inside the invoked code. That only serialises execution, not start order, and it still depends on BeginInvoke. A thread-pool work item per notification, chained through some "previous done" signal, would be more machinery for the same result. A dedicated thread marked IsBackground keeps the process able to exit, as the pool threads did. GetConsumingEnumerable gives a simple loop that blocks while the queue is empty.

The dispatcher wraps each notification in a try/catch and ignores the exception. That keeps the present behaviour that a subscriber's failure never reaches the container. It also makes sure one bad subscriber cannot end the thread and stop all later notifications. Within one multicast invocation, a throwing subscriber still stops the subscribers after it for that one notification.

Order of initialisation matters. The queue is a static readonly field with an initializer, so it exists before the static constructor body runs. The constructor starts the thread before it subscribes to LoggersContainer, so the queue is both created and drained before the first container event can arrive. The container events raised before the class is first touched are still not forwarded. That stays in the header comment, whose sentence about BeginInvoke and the thread pool has to be rewritten to describe the queue and the single thread. The doc comment on the events should also say where and how handlers run.

One visible difference for callers: notifications are now serialised. A subscriber that blocks holds up every later notification, where today other notifications would run in parallel on other pool threads. The raising code still never waits. The top-level case still reports through notifyInitLogger with a null parent, so callers get the same arguments they get now.

A test should register a logger, change its level and remove it in quick succession from one thread. It should record the calls seen by notifyInitLogger, notifyLevelChanged and notifyCloseLogger and assert they arrive as init, level change, close, every time over many repetitions. A second test should subscribe a handler that throws on its first call and check that the next notification is still delivered. A third should unsubscribe concurrently with a stream of registrations and check that no exception reaches the code raising the container events.

@@ -2,9 +2,13 @@
  * Static public bridge that forwards LoggersContainer's registration, level-change and removal
  * events to its own notify events. The static constructor does the subscribing, so it runs only
  * when the class is first touched, and container events raised before then are not forwarded. Each
- * forward uses BeginInvoke, so subscribers run on a thread-pool thread and the raising code does
- * not wait for them.
+ * forward is queued and delivered on a single background thread, in the order the container raised
+ * them, so the raising code does not wait and subscribers never see a logger's level change or
+ * removal ahead of its registration.
  */
+using System;
+using System.Collections.Concurrent;
+using System.Threading;
 using Ixlevik.Platform.Logger.Impl;
 using Ixlevik.Platform.Logger.Utils;
 
@@ -12,55 +16,77 @@
 {
     public static class IxLoggerCtrlAPI
     {
+        private static readonly BlockingCollection<Action> pendingNotifications = new BlockingCollection<Action>();
+
         static IxLoggerCtrlAPI()
         {
+            var dispatcher = new Thread(DispatchNotifications);
+            dispatcher.IsBackground = true;
+            dispatcher.Name = "IxLoggerCtrlAPI notifications";
+            dispatcher.Start();
+
             LoggersContainer.Instance.LoggerRegisteredEvent += Instance_LoggerRegisteredEvent;
             LoggersContainer.Instance.TopLevelLoggerRegisteredEvent += Instance_TopLevelLoggerRegisteredEvent;
             LoggersContainer.Instance.LoggerChangedEvent += Instance_LoggerChangedEvent;
             LoggersContainer.Instance.LoggerRemovedEvent += Instance_LoggerRemovedEvent;
         }
 
+        static void DispatchNotifications()
+        {
+            foreach (var notification in pendingNotifications.GetConsumingEnumerable())
+            {
+                try
+                {
+                    notification();
+                }
+                catch (Exception)
+                {
+                    // A failing subscriber must not stop delivery of later notifications.
+                }
+            }
+        }
+
         static void Instance_TopLevelLoggerRegisteredEvent(ILogger topLevelLogger)
         {
-            if (notifyInitLogger != null)
+            var handler = notifyInitLogger;
+            if (handler != null)
             {
-                var caller = new dlgInitLoggerHandler(notifyInitLogger);
                 // Top-level loggers are reported through notifyInitLogger with a null parent.
-                caller.BeginInvoke(topLevelLogger, null, null, null);
+                pendingNotifications.Add(() => handler(topLevelLogger, null));
             }
         }
 
         static void Instance_LoggerRemovedEvent(ILogger logger)
         {
-            if (notifyCloseLogger != null)
+            var handler = notifyCloseLogger;
+            if (handler != null)
             {
-                var caller = new dlgCloseLoggerHandler(notifyCloseLogger);
-                caller.BeginInvoke(logger, null, null);
-
+                pendingNotifications.Add(() => handler(logger));
             }
         }
 
         static void Instance_LoggerChangedEvent(ILogger logger, eLoggingLevel newLoggingLevel)
         {
-            if (notifyLevelChanged != null)
+            var handler = notifyLevelChanged;
+            if (handler != null)
             {
-                var caller = new dlgLevelChangedHandler(notifyLevelChanged);
-                caller.BeginInvoke(logger, newLoggingLevel, null, null);
+                pendingNotifications.Add(() => handler(logger, newLoggingLevel));
             }
         }
 
         static void Instance_LoggerRegisteredEvent(ILogger logger, ILogger parentLogger)
         {
-            if (notifyInitLogger != null)
+            var handler = notifyInitLogger;
+            if (handler != null)
             {
-                var caller = new dlgInitLoggerHandler(notifyInitLogger);
-                caller.BeginInvoke(logger, parentLogger, null, null);
+                pendingNotifications.Add(() => handler(logger, parentLogger));
             }
         }
         
         /// <summary>
         /// Subscribing to any of these events is what triggers the static constructor and its
-        /// forwarding.
+        /// forwarding. Handlers run on a single background thread, one notification at a time, in
+        /// the order the container raised them.
         /// </summary>
         public static event dlgInitLoggerHandler notifyInitLogger;
         public static event dlgLevelChangedHandler notifyLevelChanged;
